The bomb puzzle tests open the bomb and solve the earlier stages by repeating the same Open, CutWires and Next calls in several tests. They also leave gaps in what they cover. A wrong move is only tried on the stage where it first becomes possible, so nothing checks that the button is deadly on every stage. Nothing checks that a stage already solved ignores further moves. The timer is read only once, so a reset or pause at a stage change would go unnoticed. The tests should reach a stage in one step and cover these cases, since each one decides whether the puzzle can be skipped or broken.

Every test in this class starts with Build, and most then walk the bomb forward the same way: Open, then CutWires and Next to leave the wires stage, then ClearSquares and Next to leave the squares stage. The squares test and the sliders test each spell this out by hand. The explosive-square branch of the wrong-move theory does the same inside an if block. These sequences are the one way the file moves between stages, so they belong in a single helper. I will give it a stage number: 0 means the wires are shown, 1 the squares and 2 the sliders. The helper always calls Open first, because the header comment says every move that should count needs Open before it.

The helper makes the calls the tests already make, in the same order, so the squares and sliders tests keep exactly the setup they have now. No check in them moves or gets weaker. Only their first lines shrink to Build followed by ReachStage with the right number. I will place the helper just before CutWires so it sits with the other movement helpers. Its body calls CutWires and ClearSquares further down, which C# allows. The header comment lists the helpers and says tests call Open before moves. I will extend it to name the new helper and say that Open can come from it.

With the helper in place, the wrong-move theory can take the stage as a parameter. Today it has three cases, one string each. The danger wire is cut right after Open, the explosive square is picked after one CutWires and Next, and the button is pressed and released right after Open. So the button, which belongs to no stage, is only tested while the wires are shown. A button that kills on the first stage but is ignored once the casing has cycled would pass today. I will run the button at stages 0, 1 and 2, and keep the danger wire at 0 and the explosive square at 1. The three assertions at the end stay as they are: boom_obj active, hero killed and died set. The button case keeps its check that pressing alone does not set died.

As an example, take ("explosive square", 1). It currently runs Open, CutWires, Next, then explosive.select(). Under the new signature it runs Build, then ReachStage(1), which expands to Open, CutWires and Next, then explosive.select(). The calls are identical. For ("button", 2) there is no equivalent today. It walks through both earlier stages, so the sliders stage is shown with the casing open, and then presses and releases the button. The test expects the same explosion and death.

The second gap is what happens to a stage after it is solved. The wires test already pins one guard: a cut before Open is ignored and the wire's image stays enabled. Nothing pins the matching guard after the wires stage is done. If BombPuzzleWires kept counting cuts once its stage is hidden, two kinds of damage could follow. Cutting the danger wire late would blow up the bomb while the player works on the squares. Cutting the solution set again could count as a second solve, close the casing and skip the squares stage. I will add a test that reaches stage 1 and then cuts wire 2, the danger wire. It checks that the wire's image stays enabled, that boom_obj stays inactive and that died stays false.

The same test then calls CutWires again. It checks that the casing is still open and that the stage activity array is still { false, true, false }, the same array the main test expects after the first Next. Next it clears the squares and moves on, then selects the explosive square. The squares stage is hidden by then, so the test expects no explosion, no killed hero, the casing still open and the array { false, false, true }.

Whether the puzzle really has these guards still has to be checked against the components. The guard against cuts before Open suggests they probably key on whether their stage is current. If not, this test is meant to expose exactly that. I will not claim here how the guard is implemented.

The third gap is the timer. The main test reads the display twice. It shows "0800" right after Open and "0758" after a further 1.5 seconds. After that the countdown is never looked at again. A stage change that restarted the timer or paused it would slip through. I want a test that pins continuity without guessing the tick rate, which the file does not fix beyond those two readings.

The display is four single-character texts joined in index order, and the readings look like minutes and seconds. So a lower remaining time is always a lower four-character string, and string.CompareOrdinal orders the readings the same way the time does. The known reading tells me that 1.5 seconds is enough for the display to change at least once. So any later 1.5-second wait should strictly lower it.

The test opens, waits 1.5 seconds and confirms "0758", as the main test does. It then cuts the wires and calls Next. At that point the display must not be above "0758", since going back up would mean a reset. After another 1.5 seconds it must be strictly lower than the reading taken after Next. Clearing the squares and calling Next adds 0.6 seconds. Together with the previous 1.5 seconds, the reading after the second Next must be strictly lower than the one after the first.

One last 1.5-second wait on the sliders stage must lower it again, so the countdown also runs during the final stage. All of these are inequalities against readings the test takes itself. The only fixed value is "0758", which the file already states.

I considered writing the stage walk in each new test by hand, or giving the helper a starting stage so it could be called repeatedly. I chose neither. Calling ReachStage twice would call Open twice, and the Host.Run(2.1f) inside Open would shift every later timing. The new tests that need to act between stages therefore call CutWires, ClearSquares and Next directly after the helper, as the timer test does after a plain Open. The helper covers only the common case of reaching a stage from a fresh bomb, with no moves made along the way.

The main test also gets a small sharpening. After the first Next it checks that lights[1] is on, but after the second Next it only checks the stage array. I will add the matching check that lights[2] is on once the sliders stage is shown. Build's own comment says only the first light is on after the first frame, so this check is what proves the third light is ever lit.

What the new cases pin down, then, is this. The button is deadly on all three stages. A solved stage neither kills nor solves again. The countdown never resets and never stops across stage changes. The third light comes on with the third stage.

Nothing outside the test class changes. Build, the fields and the existing helpers are untouched, and the existing assertions keep their values.

@@ -3,8 +3,9 @@
  * squares and sliders. It checks the timer display, the casing animator, the stage lights and
  * every losing move. Build wires all objects into the BombPuzzle and runs one frame. Open, Next,
  * CutWires, ClearSquares, TurnCircle and DragSlide then move the puzzle on by sending the same
- * messages and pointer events the scene would. Every test calls Build first, because the helpers
- * read the fields it fills, and calls Open before any move that should count.
+ * messages and pointer events the scene would, and ReachStage opens the bomb and solves every stage
+ * before the one asked for. Every test calls Build first, because the helpers read the fields it
+ * fills, and calls Open, directly or through ReachStage, before any move that should count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +148,26 @@
         Host.Run(0.6f);
     }
 
+    /// <summary>
+    /// Opens the bomb and solves every stage before the given one, so stage 0 leaves the wires
+    /// shown, 1 the squares and 2 the sliders, each with the casing open again. It calls Open, so a
+    /// test calls it once, right after Build.
+    /// </summary>
+    void ReachStage(int stage)
+    {
+        Open();
+        if (stage > 0)
+        {
+            CutWires();
+            Next();
+        }
+        if (stage > 1)
+        {
+            ClearSquares();
+            Next();
+        }
+    }
+
     void CutWires()
     {
         // The wires are cut in the reverse order of the solution array, and the stage still counts
@@ -206,6 +227,7 @@
         Assert.False(CasingOpen);
         Next();
         Assert.Equal(new[] { false, false, true }, stages.Select(s => s.activeSelf));
+        Assert.True(bomb.lights[2].activeSelf);
 
         // Only the left and right triggers are switched on; the sliders test shows that also
         // switching on the middle one keeps the stage unsolved.
@@ -230,20 +252,19 @@
     }
 
     [Theory]
-    [InlineData("danger wire")]
-    [InlineData("explosive square")]
-    [InlineData("button")]
-    public void AWrongMoveSetsOffTheBombAndKillsTheHero(string move)
-    {
-        Build();
-        Open();
+    [InlineData("danger wire", 0)]
+    [InlineData("explosive square", 1)]
+    [InlineData("button", 0)]
+    [InlineData("button", 1)]
+    [InlineData("button", 2)]
+    public void AWrongMoveSetsOffTheBombAndKillsTheHero(string move, int stage)
+    {
+        Build();
+        // The move is made while the given stage is shown; the button belongs to no stage, so it is
+        // tried on every one.
+        ReachStage(stage);
         if (move == "danger wire") wires[2].OnPointerDown(Pointer());
-        if (move == "explosive square")
-        {
-            CutWires();
-            Next();
-            explosive.select();
-        }
+        if (move == "explosive square") explosive.select();
         if (move == "button")
         {
             // Pressing alone does nothing; the death comes on release.
@@ -276,9 +297,7 @@
     public void SquaresClearOnlyInGroupsOfThreeDifferentColours()
     {
         Build();
-        Open();
-        CutWires();
-        Next();
+        ReachStage(1);
         // Squares 0 and 3 are both red, so this three-pick holds a duplicate colour: nothing
         // clears and square 0 ends unhighlighted.
         squares[0].select();
@@ -302,11 +321,7 @@
     public void SlidersNeedExactlyTheTwoTriggersAndTwoCirclesAtTheirAngle()
     {
         Build();
-        Open();
-        CutWires();
-        Next();
-        ClearSquares();
-        Next();
+        ReachStage(2);
         // With all three triggers on, the stage is not solved even though the slide and circles
         // are right.
         foreach (var ch in checks) ch.onClick();
@@ -336,4 +351,56 @@
         Host.Run(1.1f);
         Assert.True(Singleton<BombPuzzleSliders>.Instance.circleAnim.GetBool("c1"));
     }
+
+    [Fact]
+    public void ASolvedStageIgnoresFurtherMoves()
+    {
+        Build();
+        ReachStage(1);
+        // The wires stage is solved and hidden, so cutting the danger wire now neither cuts it nor
+        // sets off the bomb.
+        wires[2].OnPointerDown(Pointer());
+        Assert.True(wires[2].GetComponent<Image>().enabled);
+        Assert.False(bomb.boom_obj.activeSelf);
+        Assert.False(died);
+        // Cutting the solution wires again is not a second solve, so the squares are not skipped.
+        CutWires();
+        Assert.True(CasingOpen);
+        Assert.Equal(new[] { false, true, false }, stages.Select(s => s.activeSelf));
+
+        ClearSquares();
+        Next();
+        // With the squares cleared and hidden, selecting the explosive square is harmless too.
+        explosive.select();
+        Assert.False(bomb.boom_obj.activeSelf);
+        Assert.False(hero.killed || died);
+        Assert.True(CasingOpen);
+        Assert.Equal(new[] { false, false, true }, stages.Select(s => s.activeSelf));
+    }
+
+    [Fact]
+    public void TheTimerKeepsCountingAcrossStages()
+    {
+        Build();
+        Open();
+        Host.Run(1.5f);
+        Assert.Equal("0758", Display);
+        // The four digits compare in the same order as the time they show, and 1.5 s is enough for
+        // the display to drop, as the reading above shows. A stage change must neither reset the
+        // countdown nor pause it.
+        CutWires();
+        Next();
+        var afterWires = Display;
+        Assert.True(string.CompareOrdinal(afterWires, "0758") <= 0);
+        Host.Run(1.5f);
+        Assert.True(string.CompareOrdinal(Display, afterWires) < 0);
+
+        ClearSquares();
+        Next();
+        var afterSquares = Display;
+        Assert.True(string.CompareOrdinal(afterSquares, afterWires) < 0);
+        // The countdown still runs on the last stage.
+        Host.Run(1.5f);
+        Assert.True(string.CompareOrdinal(Display, afterSquares) < 0);
+    }
 }
